The CNG helpers read properties the same way in three places. Each one asks for the size with a null buffer, pins a byte array, reads into it, and decodes the result. The size query's status is never checked. When that query fails, the routine still goes on with a zero-length buffer before it gives up.

I want all CNG property reads to go through one checked path. It should stop early when the size query fails or reports nothing.

The code also needs a way to ask a CNG key for its length in bits. The length property name is already declared, but nothing reads it.

Today two routines read CNG properties, and both use the same pattern. DuplicateCNGProviderContext reads the name property of a provider handle. DuplicateCNGKeyHandle reads the provider-handle property of a key and then its name property. Each read follows the same steps:

- call NCryptGetProperty with a null buffer and zero length so that SizeNeeded gets filled;
- size a byte array with SetLength;
- pin it with GCHandle.Alloc;
- take its address with UnsafeAddrOfPinnedArrayElement;
- call NCryptGetProperty again into that address;
- return early if the status is non-zero;
- free the pin in a finally block.

So the same fifteen-odd lines appear three times, and the only differences are the handle, the property name and what is done with the bytes.

The weakness sits in the first call. The comment in DuplicateCNGProviderContext says outright that the size query's status is not used. DuplicateCNGKeyHandle does the same twice. If the size query fails, the size variable keeps the value it was given, which is 0. SetLength then produces an empty array, and that empty array gets pinned. Its element address is taken, and the second NCryptGetProperty is made with a zero length. That call probably fails because the buffer is too small, and the routine returns IntPtr.Zero. So the final answer is usually right, but it is reached by pinning and addressing an empty array on a path that already knows it has nothing to read. That is fragile code for a routine whose only job is to give up cleanly.

The second gap concerns the length property. The file already declares NCRYPT_LENGTH_PROPERTY next to the provider-handle and name properties. Nothing in this class reads it. Any code that wants a CNG key's size in bits would have to write the same pin-and-read pattern a fourth time.

My plan is to gather the reading into one routine, GetCNGPropertyBytes(Handle, Property). It makes the size query and checks both its status and the reported size. It returns null if the status is non-zero or the size is zero. Otherwise it:

- sizes and pins the array;
- reads into it, returning null on a non-zero status;
- frees the pin in a finally block, so the pin is released on every path.

After that it looks at the size the second call reported. If that size is zero, it returns null. If it is smaller than the array, it shrinks the array to that length. The caller gets exactly the bytes that were written. The comments about the size query and about pinning move into this routine, reworded so they no longer claim the status is ignored.

On top of that I add GetCNGStringProperty for the name reads. It takes the bytes and decodes them with System.Text.Encoding.Unicode over an even number of bytes. It then cuts the string at the first null character. The old code needed PtrToStringUni because it decoded while the array was still pinned. Once the helper hands back a plain managed array, decoding from the array is the natural way. For a property that ends in a null, as the doc comment on the property names says the name property does, the result is the same string.

Here is an example. A provider named "Example KSP" reports 24 bytes: eleven UTF-16 characters and a terminator. Under the present code, PtrToStringUni reads up to the terminator and yields "Example KSP". Under the new code, GetString over 24 bytes yields "Example KSP" followed by a null character. IndexOf('\0') gives 11, and Substring(0, 11) yields "Example KSP". The name passed to OpenCNGStorageProvider or NCryptOpenKey is therefore unchanged.

DuplicateCNGProviderContext then shrinks to a few lines. It calls GetCNGStringProperty on Prov with NCRYPT_NAME_PROPERTY and returns (IntPtr)0 when that gives null. Otherwise it calls CNGCryptoProviderHandleManager().OpenCNGStorageProvider exactly as before.

DuplicateCNGKeyHandle first reads the provider-handle property as bytes and returns IntPtr.Zero on null. It converts the bytes with IntPtrFromBuffer(Buf, 0, Length). Because the helper trims the array to the written size, that length equals the old sizeNeeded, so the conversion sees the same count as today. It then reads the name as a string, returns IntPtr.Zero on null, and calls NCryptOpenKey with the same arguments. Its doc comment, which says it returns IntPtr.Zero if either read fails, stays true.

I considered a lighter option: check the size-query status in each of the three existing copies and leave the rest alone. That would close the unchecked first call, but it would keep three copies of the pinning logic. It would also need a fourth copy for the key length. The code already shows that the pattern varies only by handle and property name, so one routine is a better fit. I also considered having the string helper return its string through the pinned buffer, so PtrToStringUni could stay. That would tie decoding to the pinning scope and stop the byte routine from being shared with the provider-handle and length reads.

The length feature becomes small. GetCNGKeyLength(Key) reads NCRYPT_LENGTH_PROPERTY as bytes. It returns -1 when the read gives null or fewer than four bytes. Otherwise it returns BitConverter.ToInt32 of the first four bytes. For a 2048-bit RSA key the property holds 00 08 00 00, which ToInt32 reads as 2048 on the little-endian hosts this Win32 provider runs on. I choose -1 as the failure value because no real key length is negative. An int result also matches the integer values this class already uses, such as the capability bits and the ids IsECAlgorithm takes. The property-name doc comment gains a sentence saying what the length property holds and which routine reads it.

Callers keep working unchanged. The provider class calls CNGCryptoProviderHandleManager(), IsECAlgorithm, TrimParam and the Win32CryptoProv field, and the certificate storage calls Win32CryptoProvider(). None of those change. The two Duplicate routines keep their names, parameters and return conventions, so the places that probably call them when cloning contexts and keys still get a handle on success and IntPtr.Zero on failure. The file header comment currently describes the old read sequence, so I rewrite it to describe the shared reader, the string decoding and the key length.

There are a few edge cases:

- A size query that succeeds but reports 0 bytes now returns null before anything is pinned, so both Duplicate routines return IntPtr.Zero.
- A second call that reports fewer bytes than the first gets its array trimmed.
- A second call reporting 0 bytes is treated as a failure rather than passed on as an empty name.
- A name with no terminator at all is decoded over the bytes the call reported and used whole.
- An odd byte count drops its last byte before decoding, so GetString never sees half a character.

Tests should cover the following:

- A provider handle whose name reads correctly duplicates to a non-zero handle, and the name passed on matches the PtrToStringUni result.
- An invalid handle gives IntPtr.Zero from both Duplicate routines without throwing.
- GetCNGKeyLength returns the key's bit size for a generated key and -1 for an invalid handle.

@@ -2,9 +2,11 @@
  * Shared static state and helpers for the Win32 provider: message formats, identifier byte
  * constants, capability bits, the process-wide provider and CNG handle-manager instances, and
  * routines that reopen CNG handles. The two accessors create their object on first call and return
- * the same one afterwards. The Duplicate routines query a property with a null buffer to learn its
- * size, then allocate and pin a byte array and read the property into it. They then open a new
- * handle from what they read, returning IntPtr.Zero if a read fails.
+ * the same one afterwards. CNG properties are read through one shared routine: it queries the size
+ * with a null buffer, gives up if that query fails or reports zero bytes, then pins a byte array,
+ * reads the property into it and keeps only the bytes written. String properties are decoded from
+ * those bytes, and the key length is read the same way. The Duplicate routines open a new handle
+ * from what they read, returning IntPtr.Zero if a read fails.
  */
 using System;
 
@@ -124,7 +126,8 @@
         /// <summary>
         /// Property names passed to NCryptGetProperty. The provider-handle property returns the
         /// handle value as raw bytes, and the name property returns a null-terminated UTF-16
-        /// string, as DuplicateCNGKeyHandle reads them.
+        /// string, as DuplicateCNGKeyHandle reads them. The length property returns the key size
+        /// in bits as a 32-bit integer, which GetCNGKeyLength reads.
         /// </summary>
         internal const string 
 		NCRYPT_PROVIDER_HANDLE_PROPERTY = 
@@ -222,6 +225,93 @@
         }
         
         /// <summary>
+        /// Reads the value of a CNG property on Handle and returns exactly the bytes written.
+        /// Returns null if the size query fails or reports zero bytes, or if the read itself
+        /// fails or writes nothing.
+        /// </summary>
+        internal static byte[] GetCNGPropertyBytes(IntPtr Handle, string Property)
+        {
+            uint SizeNeeded = 0;
+            uint ErrorCode;
+            byte[] Buf = null;
+
+            // Size query: with a null buffer and zero length, the call only stores the needed
+            // byte count in SizeNeeded. A failed or empty answer means there is nothing to read.
+            ErrorCode = SBWinCrypt.__Global.NCryptGetProperty(
+                Handle, Property, (IntPtr)0, 0, ref SizeNeeded, 0);
+
+            if ((0 != ErrorCode) || (SizeNeeded == 0))
+            {
+                return null;
+            }
+
+            SBUtils.__Global.SetLength(ref Buf, (int)SizeNeeded);
+
+            // Pinning keeps the array from moving while native code writes into it. The finally
+            // block frees the pin on every path, including the early return.
+            System.Runtime.InteropServices.GCHandle h =
+                System.Runtime.InteropServices.GCHandle.Alloc(
+                Buf, System.Runtime.InteropServices.GCHandleType.Pinned);
+
+            try
+            {
+                IntPtr ValueBuf =
+                    System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(
+                        Buf, 0);
+
+                ErrorCode = SBWinCrypt.__Global.NCryptGetProperty(
+                    Handle, Property, ValueBuf, SizeNeeded, ref SizeNeeded, 0);
+
+                if (0 != ErrorCode)
+                {
+                    return null;
+                }
+            }
+            finally
+            {
+                h.Free();
+            }
+
+            if (SizeNeeded == 0)
+            {
+                return null;
+            }
+
+            // The read reports how many bytes it actually wrote; any slack is dropped.
+            if (SizeNeeded < (uint)((System.Array)Buf).Length)
+            {
+                SBUtils.__Global.SetLength(ref Buf, (int)SizeNeeded);
+            }
+
+            return Buf;
+        }
+
+        /// <summary>
+        /// Reads a UTF-16 string property on Handle and returns the text up to the first null
+        /// character, or null if the property cannot be read.
+        /// </summary>
+        internal static string GetCNGStringProperty(IntPtr Handle, string Property)
+        {
+            byte[] Buf = GetCNGPropertyBytes(Handle, Property);
+
+            if (Buf == null)
+            {
+                return null;
+            }
+
+            int Len = ((System.Array)Buf).Length;
+            string s = System.Text.Encoding.Unicode.GetString(Buf, 0, Len - (Len % 2));
+            int Term = s.IndexOf('\0');
+
+            if (Term >= 0)
+            {
+                s = s.Substring(0, Term);
+            }
+
+            return s;
+        }
+
+        /// <summary>
         /// Opens a second storage-provider handle by reading Prov's name and asking the shared
         /// handle manager to open a provider by that name. Returns IntPtr.Zero when the name read
         /// fails.
@@ -229,46 +319,12 @@
         internal static IntPtr DuplicateCNGProviderContext(
             IntPtr Prov)
         {
-            uint SizeNeeded = 0;
-            byte[] Buf = null;
             IntPtr Res = (IntPtr)0;
-
-            uint ErrorCode;
-            String s;
-
-            // Size query only: with a null buffer and zero length, the call just stores the needed
-            // byte count in SizeNeeded, and its status is not used.
-            SBWinCrypt.__Global.NCryptGetProperty(
-                Prov, NCRYPT_NAME_PROPERTY, (IntPtr)0, 0, ref SizeNeeded, 0);
-            SBUtils.__Global.SetLength(ref Buf, (int)SizeNeeded);
-
-            // Pinning keeps the array from moving while native code writes into it through
-            // nameBuf. The finally block frees the pin on every path, including the early return.
-            System.Runtime.InteropServices.GCHandle h = 
-                System.Runtime.InteropServices.GCHandle.Alloc(
-                Buf, System.Runtime.InteropServices.GCHandleType.Pinned);
-
-            try
-            {
-                IntPtr nameBuf = 
-                    System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(
-                        Buf, 0);
-        
-                ErrorCode = SBWinCrypt.__Global.NCryptGetProperty(
-                    Prov, NCRYPT_NAME_PROPERTY, nameBuf, SizeNeeded, ref SizeNeeded, 0);
-
-                if (0 != ErrorCode)
-                {
-                    return Res;
-                }
-
-                s = 
-                    System.Runtime.InteropServices.Marshal.PtrToStringUni(
-                        nameBuf);
-            }
-            finally
-            {
-                h.Free();
+            String s = GetCNGStringProperty(Prov, NCRYPT_NAME_PROPERTY);
+
+            if (s == null)
+            {
+                return Res;
             }
 
             CNGCryptoProviderHandleManager().OpenCNGStorageProvider(ref Res,
@@ -286,92 +342,46 @@
         {
             byte[] Buf = null;
             IntPtr Res = IntPtr.Zero;
-            uint sizeNeeded = 0, errorCode;
-            IntPtr nameBuf;
             IntPtr providerHandle;
             string s;
 
-            SBWinCrypt.__Global.NCryptGetProperty(
-                Handle, NCRYPT_PROVIDER_HANDLE_PROPERTY, (IntPtr)0, 0, 
-                ref sizeNeeded, 0);
-
-            SBUtils.__Global.SetLength(ref Buf, (int)sizeNeeded);
-
-            System.Runtime.InteropServices.GCHandle h = 
-                System.Runtime.InteropServices.GCHandle.Alloc(
-                Buf, System.Runtime.InteropServices.GCHandleType.Pinned);
-
-            try
-            {
-                nameBuf = 
-                    System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(
-                        Buf, 0);
-        
-                errorCode = SBWinCrypt.__Global.NCryptGetProperty(
-                    Handle, 
-                    NCRYPT_PROVIDER_HANDLE_PROPERTY, 
-                    nameBuf, 
-                    sizeNeeded, 
-                    ref sizeNeeded, 
-                    0);
-
-                if (0 != errorCode)
-                {
-                    return Res;
-                }
-
-                // The property value is the handle itself, so its bytes are turned into an IntPtr
-                // before the buffer is unpinned.
-                providerHandle = IntPtrFromBuffer(Buf, 0, (int)sizeNeeded);
-            }
-            finally
-            {
-                h.Free();
-            }
-
-            sizeNeeded = 0;
-            SBWinCrypt.__Global.NCryptGetProperty(
-                Handle, NCRYPT_NAME_PROPERTY, (IntPtr)0, 0, 
-                ref sizeNeeded, 0);
-
-            SBUtils.__Global.SetLength(ref Buf, (int)sizeNeeded);
-            h = 
-                System.Runtime.InteropServices.GCHandle.Alloc(
-                Buf, System.Runtime.InteropServices.GCHandleType.Pinned);
-
-            try
-            {
-                nameBuf 
-				= 
-                    System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(
-                        Buf, 0);
-        
-                errorCode = SBWinCrypt.__Global.NCryptGetProperty(
-                    Handle, 
-                    NCRYPT_NAME_PROPERTY, 
-                    nameBuf, 
-                    sizeNeeded, 
-                    ref sizeNeeded, 
-                    0);
-
-                if (0 != errorCode)
-                {
-                    return Res;
-                }
-
-                s = 
-                    System.Runtime.InteropServices.Marshal.PtrToStringUni(
-                        nameBuf);
-            }
-            finally
-            {
-                h.Free();
+            Buf = GetCNGPropertyBytes(Handle, NCRYPT_PROVIDER_HANDLE_PROPERTY);
+
+            if (Buf == null)
+            {
+                return Res;
+            }
+
+            // The property value is the handle itself, so its bytes are turned into an IntPtr.
+            providerHandle = IntPtrFromBuffer(Buf, 0, ((System.Array)Buf).Length);
+
+            s = GetCNGStringProperty(Handle, NCRYPT_NAME_PROPERTY);
+
+            if (s == null)
+            {
+                return Res;
             }
 
             SBWinCrypt.__Global.NCryptOpenKey(providerHandle, 
                 ref Res, s, 0, 0);
 
             return Res;
+        }
+
+        /// <summary>
+        /// Returns the key size in bits that CNG reports for Key, or -1 if the length property
+        /// cannot be read or holds fewer than four bytes.
+        /// </summary>
+        internal static int GetCNGKeyLength(IntPtr Key)
+        {
+            byte[] Buf = GetCNGPropertyBytes(Key, NCRYPT_LENGTH_PROPERTY);
+
+            if (((Buf != null) ? ((System.Array)Buf).Length : 0) < 4)
+            {
+                return -1;
+            }
+
+            return BitConverter.ToInt32(Buf, 0);
         }
 
         /// <summary>
